When a grading call times out or fails, its result still carries a score of 0 unless someone sets another, the same number a wrong answer gets. Only the English spelling result offers a ready correct/incorrect answer; for writing, grammar, word meaning and the translation chunks, every caller has to combine status and score by hand, and forgetting the status marks a student wrong for a network problem. Each grading result should say directly whether an answer is correct, partly correct where that applies, wrong, or not graded. Existing scores, statuses and the spelling correctness flag must stay as they are.

The result classes here carry two facts that only make sense together, a Status and a number. The number is a plain int, so when nobody sets it, it is 0. A writing result that ends in a timeout and a writing result for a hopeless answer therefore both read 0, and only the Status tells them apart. Nothing in the type pushes a caller to look at Status first.

One class already deals with this. GptEnglishWordGradeResult has IsCorrect, which demands both Success and a score of exactly 100. That is the right idea but it stops halfway: false covers both a misspelled word and a call that never came back. The grammar and word meaning results have no such property at all, and writing has a third outcome, 50, that a bool could not express anyway.

So what I need is a small closed set of outcomes rather than more bools. I settle on an enum, GptVerdict, with NotGraded, Incorrect, Partial and Correct. NotGraded comes first on purpose: it is the zero value, so a verdict field that somebody declares and never fills in claims nothing about the student.

The obvious alternative is to copy IsCorrect onto the other classes. It is less code, but it repeats the weakness I want gone, since a caller who sees false still has to check Status before telling a student the answer is wrong. Making Score nullable would force the question at compile time, but callers read these scores into plain int variables today, so that would break them. A derived value beside the existing properties leaves them all working.

The scoring rules are not the same for every question type, and the comments in the file say so. Grammar and word meaning are 100 or 0. Spelling can be anything from 0 to 100, yet only 100 counts as correct. Writing has 50 in the middle. I therefore want two rules: a pass-or-fail one, where anything but 100 is Incorrect, and one with a partial band strictly between 0 and 100. Both live in one internal helper, GptVerdictRule, so the meaning of 100 is written once, and the partial rule hands everything outside its band to the pass-or-fail rule.

Spelling deserves a second thought, because a score of 80 looks as if it should be Partial. The comment on that Score says only 100 counts as correct, and IsCorrect treats 80 exactly like 0. If the verdict said Partial there, a screen might start giving credit the present rule does not give. I keep it on the pass-or-fail rule, so 80 is Incorrect, and anyone who wants to show how close the student came still has the number.

With spelling on that rule, IsCorrect can be expressed as the verdict being Correct. It yields the same truth value as before in every case: the verdict is Correct only when Status is Success and Score is 100, which is the old condition word for word. Leaving the old expression in place would also work, but then two definitions of a correct spelling would sit side by side and could drift apart.

The translation result is different because it holds an array, and the array is empty unless the call succeeded. Indexing Scores after a timeout throws. A method taking a chunk index fits better than a property here, so I add VerdictAt. It checks Status before it touches Scores and answers NotGraded for any index when grading did not succeed. On Success an index outside the array still throws just as Scores[i] does, because that is a mistake in the caller and calling it NotGraded would hide it. I use the partial rule for chunks; their scale is probably also 0 to 100 with values in between, and that still has to be checked against the server's contract.

Some concrete values. A writing result with Status Timeout and no score set reads Score 0 today, and so does a Success result for a wrong answer. Afterwards both still read Score 0, but the first has Verdict NotGraded and the second Incorrect. A successful writing score of 50 becomes Partial. For a translation result with Success and Scores of 100, 50 and 0, VerdictAt gives Correct, Partial and Incorrect for indexes 0, 1 and 2. With Timeout and the default empty Scores, reading Scores[0] throws, while VerdictAt(0) gives NotGraded.

Out-of-range numbers should not produce surprises either. The setters are public, so a test double or another client could put 150 or -10 in Score. The partial band excludes both ends, so either value falls through to the pass-or-fail rule and comes out Incorrect. That matches the existing habit of accepting only exactly 100 as full marks, and no stray value is quietly promoted to Correct.

For existing callers, nothing they set or read changes: Score, Scores, Status and ErrorMessage keep their names, types and defaults, and the scoring code that branches on Timeout to choose its grade step goes on working. The one side effect I can think of is serialization. If one of these results is ever written out as JSON, a public get-only Verdict would probably appear in the output, as IsCorrect already would for spelling. I doubt they are persisted, since they look like in-memory return values, but it is worth checking.

Tests can be small and need no client. For each class I would pin Success with 100 and with 0, and a non-Success status paired with a score of 100, which must give NotGraded so that the status always wins. Writing needs 50 giving Partial; spelling needs 80 giving Incorrect with IsCorrect false. VerdictAt needs the three-score case, the Timeout case with empty Scores, and a successful result with an index past the end, which must throw. A couple of values outside 0 to 100 complete the partial rule.

@@ -55,6 +55,49 @@
         public string Kor { get; set; } = "";
     }
 
+    /// <summary>
+    /// What a grading call says about an answer, with an ungraded answer kept apart from a wrong
+    /// one; a bare Score of 0 cannot tell the two apart.
+    /// </summary>
+    public enum GptVerdict
+    {
+        /// <summary>
+        /// Status is not Success, so nothing is known about the answer.
+        /// </summary>
+        NotGraded,
+        Incorrect,   // 오답
+        Partial,     // 부분 정답
+        Correct      // 정답
+    }
+
+    /// <summary>
+    /// The one place that maps a status and a score to a verdict; only exactly 100 is Correct.
+    /// </summary>
+    internal static class GptVerdictRule
+    {
+        // 정답/오답만 있는 채점 — 100 이 아니면 모두 오답
+        public static GptVerdict PassOrFail(GptResultStatus status, int score)
+        {
+            if (status != GptResultStatus.Success)
+            {
+                return GptVerdict.NotGraded;
+            }
+
+            return score == 100 ? GptVerdict.Correct : GptVerdict.Incorrect;
+        }
+
+        // 부분 점수가 있는 채점 — 0 초과 100 미만은 부분 정답
+        public static GptVerdict WithPartial(GptResultStatus status, int score)
+        {
+            if (status == GptResultStatus.Success && score > 0 && score < 100)
+            {
+                return GptVerdict.Partial;
+            }
+
+            return PassOrFail(status, score);
+        }
+    }
+
     // 영작 채점 입력
     public class GptWritingInput
     {
@@ -73,6 +116,10 @@
         /// </summary>
         public GptResultStatus Status { get; set; }
         public int Score { get; set; }       // 100/50/0
+        /// <summary>
+        /// NotGraded unless Status is Success; a score of 50 is Partial.
+        /// </summary>
+        public GptVerdict Verdict => GptVerdictRule.WithPartial(Status, Score);
         public string ErrorMessage { get; set; } = "";
     }
 
@@ -84,6 +131,20 @@
         /// </summary>
         public int[] Scores { get; set; } = System.Array.Empty<int>();
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// Verdict for the chunk at chunkIndex. NotGraded for every index unless Status is Success;
+        /// on Success an index outside Scores throws, as indexing Scores does.
+        /// </summary>
+        public GptVerdict VerdictAt(int chunkIndex)
+        {
+            if (Status != GptResultStatus.Success)
+            {
+                return GptVerdict.NotGraded;
+            }
+
+            return GptVerdictRule.WithPartial(Status, Scores[chunkIndex]);
+        }
     }
 
     // 문법 채점 입력
@@ -105,6 +166,10 @@
         /// becomes 0.
         /// </summary>
         public int Score { get; set; }               // 100/0
+        /// <summary>
+        /// NotGraded unless Status is Success; never Partial.
+        /// </summary>
+        public GptVerdict Verdict => GptVerdictRule.PassOrFail(Status, Score);
         public string ErrorMessage { get; set; } = "";
     }
 
@@ -125,6 +190,10 @@
         /// as 0.
         /// </summary>
         public int Score { get; set; }               // 100/0
+        /// <summary>
+        /// NotGraded unless Status is Success; never Partial.
+        /// </summary>
+        public GptVerdict Verdict => GptVerdictRule.PassOrFail(Status, Score);
         public string ErrorMessage { get; set; } = "";
     }
 
@@ -136,7 +205,11 @@
         /// When Status is Success, this is 0 to 100; only 100 counts as correct.
         /// </summary>
         public int Score { get; set; }
-        public bool IsCorrect => Status == GptResultStatus.Success && Score == 100;
+        /// <summary>
+        /// NotGraded unless Status is Success; never Partial, so a score of 80 is Incorrect.
+        /// </summary>
+        public GptVerdict Verdict => GptVerdictRule.PassOrFail(Status, Score);
+        public bool IsCorrect => Verdict == GptVerdict.Correct;
         public string ErrorMessage { get; set; } = "";
     }
 }
